When a receipt item type or a protocol string has no counterpart, the strict conversions fail with a bare dictionary lookup error that need not say what was being converted. The failure should identify the offending member or string, so an unfamiliar receipt item can be traced. The exception type must stay the same.

Both strict conversions go straight through a dictionary indexer: convert on the enum returns timApi2Protocol[value], and convert on a string returns protocol2TimApi[value]. When the key is absent, the indexer throws KeyNotFoundException with whatever text the runtime supplies. Some runtimes include the key and others, notably .NET Framework, only say that it was not present in the dictionary. Even where the key appears, nothing says that a receipt item type was being translated, or in which direction.

The enum side matters most because of Unknown. That member stands for text the library did not recognise, so it has no protocol string of its own, and passing it to convert fails. Giving it a string would make the call succeed, but it would also put an invented word on the protocol side, where a terminal probably does not expect it. Returning null would merely move the failure somewhere harder to trace. Refusing the value is right; the refusal just has to be readable. I keep KeyNotFoundException, since callers may already catch it and the comments promise it.

TryGetValue suits both methods: one lookup, then either the result or an exception with my own text. A null string still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, so that documented case needs no extra check. An enum value cast from an undefined number is also covered, as concatenation then prints the number.

Take ReceiptItemType.Amount: it gives "Amount" under the present lines and under the new ones. Unknown throws today with the runtime's wording; afterwards it throws the same type with "Receipt item type Unknown has no protocol string". The string "amount", wrongly cased, likewise changes from the runtime's wording to "Protocol string 'amount' has no receipt item type". A test should pin the exception type and the presence of the offending value in the message for both directions, plus ArgumentNullException for a null string.

@@ -23,21 +23,29 @@
         private static Dictionary<string, SOLVEFEN.TimApi.Constants.ReceiptItemType> protocol2TimApi;
 
         /// <summary>
-        /// Uses the dictionary indexer directly, so a member missing from the table throws
-        /// KeyNotFoundException instead of returning a value. For example, ReceiptItemType.Amount
-        /// yields "Amount".
+        /// A member missing from the table throws KeyNotFoundException with a message naming that
+        /// member. This includes Unknown, which stands for unrecognised text and so has no protocol
+        /// string of its own. For example, ReceiptItemType.Amount yields "Amount".
         /// </summary>
         public static string convert(SOLVEFEN.TimApi.Constants.ReceiptItemType value) {
-            return timApi2Protocol[value];
+            string protocolValue;
+            if (! timApi2Protocol.TryGetValue(value, out protocolValue)) {
+                throw new KeyNotFoundException("Receipt item type " + value + " has no protocol string");
+            }
+            return protocolValue;
         }
 
         /// <summary>
         /// Strict parse of a protocol string. An unlisted or differently cased string throws
-        /// KeyNotFoundException, and a null string throws ArgumentNullException. Use convertIfValid
-        /// where incoming text may be unfamiliar.
+        /// KeyNotFoundException with a message quoting that string, and a null string throws
+        /// ArgumentNullException. Use convertIfValid where incoming text may be unfamiliar.
         /// </summary>
         public static SOLVEFEN.TimApi.Constants.ReceiptItemType convert(string value) {
-            return protocol2TimApi[value];
+            SOLVEFEN.TimApi.Constants.ReceiptItemType itemType;
+            if (! protocol2TimApi.TryGetValue(value, out itemType)) {
+                throw new KeyNotFoundException("Protocol string '" + value + "' has no receipt item type");
+            }
+            return itemType;
         }
 
         /// <summary>
